On the store page, the save and email buttons stay live while their work is running. A second tap, or a tap on the other button, starts another operation on the same stored system and stacks up more alerts. Also, because the page sits in a tab, switching away and back mid-operation refreshes the model while the save or email is still using it. The page should accept one save or email at a time and show both buttons as unavailable until the result alert is dismissed. A refresh requested during that time should run once the operation ends.

Both click handlers are `async void` and await the view model. `OnSaveClicked` awaits `storeVm.SaveStoredSystem(sender, storeVm.StoredSystem)` and then awaits a `DisplayAlert`. `OnEmailClicked` may await one alert and return, or await `storeVm.EmailStoredSystem()` and then possibly one alert. Nothing stops the UI from running the same handler again during any of those awaits. The `save` and `email` buttons keep their default enabled state the whole time, so the platform delivers every further tap.

Take two quick taps on save where both saves succeed. Today that means two calls to `SaveStoredSystem` with the same `StoredSystem` and two "Saved" alerts, one after the other. A tap on save and then on email runs a save and an email send side by side over the same object. With an external mail step in the email path, the user can easily tap again while waiting.

There is a second way things get tangled. `OnAppearing` calls `storeVm.EnrichModel()` on every appearance, as its comment says. The app adds this page as a child of a tab page, and a tab child gets `OnAppearing` each time its tab is selected. If the user starts a save, switches tabs and comes back before it finishes, `EnrichModel` runs while `SaveStoredSystem` is still awaiting over `storeVm.StoredSystem`. What gets saved or mailed may then be a mix of old and refreshed data.

I want one operation at a time on this page. I'll add a private `isBusy` flag, documented next to `storeVm`, and two small helpers. `TryBeginOperation` returns false if an operation is already running. Otherwise it sets the flag and turns off `IsEnabled` on both `save` and `email`, so the user sees the buttons as unavailable. `EndOperation` clears the flag and turns both buttons back on.

Each handler starts with the guard and wraps its whole body in try/finally. The early returns in `OnEmailClicked`, one for a missing dealer email and one for a missing customer name, still re-enable the buttons. If the view model throws, the buttons still come back. The exception itself still leaves the `async void` handler as it does today, so error behaviour does not change. The busy period deliberately covers the alerts too. Until the user dismisses the result, another tap would only queue a second alert on top of it.

A plain bool is enough here because click handlers and `OnAppearing` all run on the UI thread. The flag is only read and written there, and the check-and-set in `TryBeginOperation` happens before the first await. Relying on `IsEnabled` alone would not be enough. A tap already queued when the button is disabled could still arrive, and the flag catches that case. Disabling only the tapped button would still let save and email overlap, so both go together.

For the refresh, `OnAppearing` checks `isBusy`. When idle it calls `EnrichModel` exactly as now. When busy it records a pending refresh in a second flag, `enrichPending`, and `EndOperation` runs `EnrichModel` once and clears that flag. I prefer this to simply skipping the refresh. The comment promises a refresh on every appearance, and skipping would leave the page stale after returning to the tab. Several tab switches during one operation collapse into a single refresh, which is all that is needed. I'll update the `OnAppearing` comment so it stays true.

Nothing a caller relies on changes. The constructor, the class name and `Title` usage from navigation are untouched. The order of checks in `OnEmailClicked` stays the same: dealer email first, then customer name, then the send. The alert texts stay the same, and email success still shows nothing. The comments in both handlers stay true and move into the try blocks. The new members are private.

With the change, two quick taps on save give one `SaveStoredSystem` call and one "Saved" alert. The second tap finds `isBusy` true and returns, and both buttons are disabled until that alert is closed. A save started before a tab switch finishes against unchanged data, and `EnrichModel` runs right after the alert is dismissed. Tests should pin three things. Tapping save twice in a row produces a single result alert. Save and email are tappable again after dismissing any alert, including the missing-dealer-email one. Returning to the Store tab during a save does not refresh the model until the save completes.

@@ -19,6 +19,17 @@
         /// </summary>
         private StoreVM storeVm;
 
+        /// <summary>
+        /// True while a save or email runs, including its alerts, so only one operation at a time
+        /// works on StoredSystem.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// Set when the page appeared during an operation; the refresh then runs once it ends.
+        /// </summary>
+        private bool enrichPending;
+
         public Store()
         {
             InitializeComponent();
@@ -36,40 +47,94 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, not only the first.
-            storeVm.EnrichModel();
+            // Runs on every appearance, not only the first. While a save or email is running the
+            // refresh waits until it finishes, so the model is not rebuilt under that operation.
+            if (isBusy)
+                enrichPending = true;
+            else
+                storeVm.EnrichModel();
         }
 
         async void OnSaveClicked(object sender, EventArgs e)
         {
-            var isSaved = await storeVm.SaveStoredSystem(sender, storeVm.StoredSystem);
-            // Any false result is shown as a missing customer name.
-            if (!isSaved)
-                await DisplayAlert(AppResources.Failure, AppResources.EnterCustomerName, AppResources.Ok);
-            else
-                await DisplayAlert(AppResources.Saved, AppResources.DataSaved, AppResources.Ok);
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                var isSaved = await storeVm.SaveStoredSystem(sender, storeVm.StoredSystem);
+                // Any false result is shown as a missing customer name.
+                if (!isSaved)
+                    await DisplayAlert(AppResources.Failure, AppResources.EnterCustomerName, AppResources.Ok);
+                else
+                    await DisplayAlert(AppResources.Saved, AppResources.DataSaved, AppResources.Ok);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         async void OnEmailClicked(object sender, EventArgs e)
         {
-            // The dealer email is checked first, so when both values are missing only this alert
-            // shows, and EmailStoredSystem is never called.
-            if (string.IsNullOrEmpty(App.FlueAppSystem.DealerInfo.DealerEmail))
+            if (!TryBeginOperation())
+                return;
+
+            try
             {
-                await DisplayAlert(AppResources.Failure, AppResources.NoDealerEmailError, AppResources.Ok);
-                return;
+                // The dealer email is checked first, so when both values are missing only this alert
+                // shows, and EmailStoredSystem is never called.
+                if (string.IsNullOrEmpty(App.FlueAppSystem.DealerInfo.DealerEmail))
+                {
+                    await DisplayAlert(AppResources.Failure, AppResources.NoDealerEmailError, AppResources.Ok);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(storeVm.StoredSystem.CustomerName))
+                {
+                    await DisplayAlert(AppResources.Failure, AppResources.NoCustomerInformation, AppResources.Ok);
+                    return;
+                }
+
+                // A false result shows the not-sent alert, success shows nothing here.
+                var sentEmail = await storeVm.EmailStoredSystem();
+                if (!sentEmail)
+                    await DisplayAlert(AppResources.Failure, AppResources.EmailNotSentError, AppResources.Ok);
             }
+            finally
+            {
+                EndOperation();
+            }
+        }
 
-            if (string.IsNullOrEmpty(storeVm.StoredSystem.CustomerName))
+        /// <summary>
+        /// Marks the page busy and disables both buttons. Returns false when another save or
+        /// email is still running, in which case the tap is ignored.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (isBusy)
+                return false;
+
+            isBusy = true;
+            save.IsEnabled = false;
+            email.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-enables both buttons and runs a refresh that was requested while busy.
+        /// </summary>
+        private void EndOperation()
+        {
+            isBusy = false;
+            save.IsEnabled = true;
+            email.IsEnabled = true;
+            if (enrichPending)
             {
-                await DisplayAlert(AppResources.Failure, AppResources.NoCustomerInformation, AppResources.Ok);
-                return;
+                enrichPending = false;
+                storeVm.EnrichModel();
             }
-
-            // A false result shows the not-sent alert, success shows nothing here.
-            var sentEmail = await storeVm.EmailStoredSystem();
-            if (!sentEmail)
-                await DisplayAlert(AppResources.Failure, AppResources.EmailNotSentError, AppResources.Ok);
         }
     }
 }
